The duplicates panel only refreshes when a different FileObject is put into its DataContext. If the shown file's duplicates change later, for example because one of them is deleted or recomputed while the panel is open, the grid and its visibility go stale. The panel can then keep showing an empty grid, or rows that no longer apply, until the user picks another file. While a FileObject is shown, the panel should follow changes to its duplicates. It should collapse once none are left and refill when the set is replaced.

Today the control reacts to one thing only: the dummy binding on BoundDataContextProperty. When the DataContext changes, OnBoundDataContextChanged calls UpdateDataContext. That method hands DuplicatesOfThisFile to SetItemSource, points DataGrid_MarkAllCheckBox at the context, and sets Visibility from DuplicatesOfThisFileCount. After that the control holds no link to the FileObject. If the duplicates change later, nothing calls UpdateDataContext again, because the DataContext reference itself has not changed.

This gap matters because the panel sits next to actions that change duplicates. Right-clicks on its rows go to DuplicatesListControl.DataGridRow_MouseRightButtonUp, and key presses go to HandlePreviewKeyDown on the main content. Those paths probably include deleting files. Take a FileObject shown with DuplicatesOfThisFileCount of 2. If both duplicates are removed, the count probably drops to 0, but Visibility stays Visible because the count is read only once. The user is left looking at an empty grid, which the existing comment says should never happen. If the FileObject swaps DuplicatesOfThisFile for a new collection instance, the grid keeps showing the old one.

The fix is to listen for change notifications on the shown object. I do not want to assume that FileObject implements INotifyPropertyChanged, or that its duplicates collection implements INotifyCollectionChanged. I cast through object with `as`, so the code compiles whatever the concrete types turn out to be. If neither raises events, behaviour is exactly what it is now. Two private fields hold the currently observed FileObject and the observed duplicates collection. ObserveFileObject and ObserveDuplicates detach from the old source and attach to the new one. They return early when the reference is unchanged, so repeated refreshes never stack handlers.

I attach in UpdateDataContext rather than in OnBoundDataContextChanged. UpdateDataContext is a public override, so it is probably also called from the base class or other code, and the observed state should always match what the grid shows. For the same reason, the branch for a null or non-FileObject context now also calls ObserveDuplicates(null) and, through ObserveFileObject(null), drops the FileObject subscription. CloseButton_Click sets DataContext to null and so ends up in that branch. Its comment now says that closing also stops the listening.

Different notifications need different work. A PropertyChanged for DuplicatesOfThisFile, or one with an empty or null name (meaning everything changed), means the collection itself may have been replaced. That needs a full UpdateDataContext so SetItemSource gets the new instance and the collection subscription moves to it. A PropertyChanged for DuplicatesOfThisFileCount, or a CollectionChanged on the duplicates, only needs visibility re-evaluated. If the collection is observable, the grid already follows it through its collection view. Re-running SetItemSource in that case would reapply the default sort (column 2 descending) and throw away whatever sort the user chose. So the visibility expression moves into its own UpdateVisibility method, which UpdateDataContext calls and which the lighter notifications call directly. The expression and its comment stay as they are.

Notifications may come from a background thread if duplicate detection or deletion runs off the UI thread. UpdateDataContext and UpdateVisibility touch dependency properties, so they must run on the control's dispatcher. A small helper runs the work inline when Dispatcher.CheckAccess() is true and otherwise queues it with Dispatcher.BeginInvoke. Queued work can run after the user has already moved to another file. So the helper checks, at run time, that the sender is still the observed FileObject or collection, and skips stale notifications. This needs Action, so the file gains a using for System, plus System.Collections.Specialized for the collection interfaces.

Here is a concrete case under the new code. A FileObject with DuplicatesOfThisFileCount of 2 is shown, and its collection raises CollectionChanged twice as both entries are removed. After the first event UpdateVisibility sees a count of 1 and keeps Visible. After the second it sees 0 and sets Collapsed. Under the current lines the control stays Visible in both cases. Now take a DataContext of a string, or null. Today the control collapses. With the change it still collapses, the grid is untouched as before, and any earlier subscription is released.

There are edge cases. The re-entrancy risk is low, since SetItemSource is unlikely to raise PropertyChanged on the FileObject itself. If it did, the DuplicatesOfThisFile branch would loop, so I react only to the two named properties and the empty name. Handlers on a long-lived FileObject keep the control reachable from it. That is acceptable because the control lives as long as the main window anyway, and switching or clearing the context detaches. Everything visible to callers stays the same: DuplicatesListControl still just assigns DuplicatesControl.DataContext, and the public surface is unchanged.

Tests should pin down several behaviours. Changing the count to zero on a shown, observable FileObject collapses the control without a new DataContext. Replacing DuplicatesOfThisFile re-feeds the grid. A notification from a FileObject that is no longer the DataContext has no effect. Clearing the DataContext leaves no subscription behind, which can be checked by raising events on the old object afterwards. A non-observable FileObject should behave exactly as it does today.

The file header comment describes when UpdateDataContext runs, and that is no longer the whole story. I extend it to say the control follows change notifications while a FileObject is shown.

@@ -2,15 +2,19 @@
  * Shows, in a sortable grid, the duplicates of the FileObject set as DataContext, and hides itself
  * when there is nothing to show. The constructor binds a dependency property to DataContext, so
  * each DataContext change runs UpdateDataContext. That method fills the grid through the base
- * class and sets visibility. Right-clicks and key presses are forwarded to the main window's
- * content.
+ * class and sets visibility. While a FileObject is shown, the control also listens to its change
+ * notifications and to those of its duplicates collection, so the grid and visibility follow
+ * duplicates that are added, removed or replaced later. Right-clicks and key presses are
+ * forwarded to the main window's content.
  */
 using MelsaRa.DiskStat.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.Main;
 using MelsaRa.DiskStat.WinApp.UI.MainControls;
 using MelsaRa.DiskStat.WinApp.UI.Controls;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -29,6 +33,16 @@
             typeof(object),
             typeof(DuplicatesControl),
             new PropertyMetadata(null, new PropertyChangedCallback(OnBoundDataContextChanged)));
+
+        /// <summary>
+        /// The shown FileObject, if it raises change notifications.
+        /// </summary>
+        private INotifyPropertyChanged _observedFileObject;
+
+        /// <summary>
+        /// The shown duplicates collection, if it raises change notifications.
+        /// </summary>
+        private INotifyCollectionChanged _observedDuplicates;
 
         public DuplicatesControl()
         {
@@ -57,25 +71,74 @@
 
         public override void UpdateDataContext()
         {
-            // The type test alone already rejects null; any non-FileObject context collapses the
-            // control without touching the grid.
-            if (DataContext == null || !(DataContext is FileObject))
+            FileObject fileObject = DataContext as FileObject;
+            // Only the FileObject shown now is observed; any other context stops all observation.
+            ObserveFileObject(fileObject);
+
+            // A null or non-FileObject context collapses the control without touching the grid.
+            if (fileObject == null)
             {
+                ObserveDuplicates(null);
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
-            SetItemSource((DataContext as FileObject)?.DuplicatesOfThisFile, 2, ListSortDirection.Descending, -1, ListSortDirection.Ascending);
+            SetItemSource(fileObject.DuplicatesOfThisFile, 2, ListSortDirection.Descending, -1, ListSortDirection.Ascending);
+            ObserveDuplicates((object)fileObject.DuplicatesOfThisFile as INotifyCollectionChanged);
             DataGrid_MarkAllCheckBox.DataContext = DataContext;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // A FileObject with zero duplicates also collapses the control, so an empty grid is
             // never shown.
             Visibility = (DataContext as FileObject)?.DuplicatesOfThisFileCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ObserveFileObject(FileObject fileObject)
+        {
+            INotifyPropertyChanged observable = (object)fileObject as INotifyPropertyChanged;
+            if (ReferenceEquals(observable, _observedFileObject))
+            {
+                return;
+            }
+
+            if (_observedFileObject != null)
+            {
+                _observedFileObject.PropertyChanged -= ObservedFileObject_PropertyChanged;
+            }
+
+            _observedFileObject = observable;
+            if (_observedFileObject != null)
+            {
+                _observedFileObject.PropertyChanged += ObservedFileObject_PropertyChanged;
+            }
+        }
+
+        private void ObserveDuplicates(INotifyCollectionChanged duplicates)
+        {
+            if (ReferenceEquals(duplicates, _observedDuplicates))
+            {
+                return;
+            }
+
+            if (_observedDuplicates != null)
+            {
+                _observedDuplicates.CollectionChanged -= ObservedDuplicates_CollectionChanged;
+            }
+
+            _observedDuplicates = duplicates;
+            if (_observedDuplicates != null)
+            {
+                _observedDuplicates.CollectionChanged += ObservedDuplicates_CollectionChanged;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing DataContext fires OnBoundDataContextChanged, and UpdateDataContext then
-            // collapses the control.
+            // collapses the control and stops observing the FileObject and its duplicates.
             DataContext = null;
         }
 
@@ -88,5 +151,45 @@
         {
             MainWindow.ThisMainWindow?.DiskStatContent.HandlePreviewKeyDown(SelectedItems, e);
         }
+
+        private void ObservedFileObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FileObject.DuplicatesOfThisFile))
+            {
+                // A replaced collection has to be handed to the grid again.
+                RunIfStillObserved(sender, UpdateDataContext);
+            }
+            else if (e.PropertyName == nameof(FileObject.DuplicatesOfThisFileCount))
+            {
+                RunIfStillObserved(sender, UpdateVisibility);
+            }
+        }
+
+        private void ObservedDuplicates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The grid follows the collection itself; only visibility has to be re-evaluated.
+            RunIfStillObserved(sender, UpdateVisibility);
+        }
+
+        private void RunIfStillObserved(object source, Action action)
+        {
+            Action guarded = () =>
+            {
+                // Notifications from a FileObject or collection that is no longer shown are stale.
+                if (ReferenceEquals(source, _observedFileObject) || ReferenceEquals(source, _observedDuplicates))
+                {
+                    action();
+                }
+            };
+
+            if (Dispatcher.CheckAccess())
+            {
+                guarded();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(guarded);
+            }
+        }
     }
 }
